An error log written from an exception can hold only what the exception itself says. Code that knows what it was working on, such as the query that failed, has no way to put that in the same log. Our own logs for unhandled exceptions have the same gap: they do not state which thread failed or whether the program is closing.

Let callers of WriteLogError optionally supply a descriptive text that appears in the log ahead of the exception. Logs for unhandled exceptions should use it to record the event, the thread and whether the program is terminating. Existing calls must keep producing the same log.

WriteLogError takes a log type, an exception and something that picks the calling frame, either a bool or an index. Nothing in either signature carries free text, so what goes into the file after the caller header starts directly with "Exception Message:" and the type and message of the exception. Whatever the caller knows about the operation is lost unless the exception happens to repeat it.

The need is real elsewhere in the program: the database code calls WriteMessageToLog with the text of a failed query, which is a separate call from the one that records an exception. Query text and exception belong together, and whoever reads the log should not have to pair them up. The unhandled path shows the same gap more sharply. ThreadExceptionHandler and UnhandledExceptionHandler both hand over only the exception, so the IsTerminating value that the second one receives is dropped, and so is the identity of the thread.

I want one optional string at the end of both WriteLogError overloads, named Dettagli and defaulting to null. I could wrap the exception in a new one whose message holds the context, but that would change the type, message and stack trace that get logged. I could also have the handlers call WriteMessageToLog first, but then the context is again a separate entry. An extra section inside the same entry keeps the exception untouched.

Overload resolution stays safe. A call with only the type and the exception can still bind only to the overload with the optional bool, because the other one requires an int in third place. A call passing false still picks the bool, and a named Dettagli argument without an index also lands there. The assemblies that call this method do have to be rebuilt against the new signature, since optional arguments are filled in by the compiler; that is probably how the solution is built anyway.

The frame arithmetic is the delicate part. The bool overload is marked NoInlining and passes 3 or 2, counting itself as frame 1. I keep it as the single step between the caller and the int overload, and just forward the text through it, so the numbers stay right. For the unhandled path, the description is built by a helper that returns before WriteLogError is entered, so it adds no frame, and passing true still selects the event handler.

The section is written only when the text is more than whitespace. Take a call with the type and an InvalidOperationException whose message is "Archivio non leggibile". Under the present lines the body opens with "Exception Message:", and under the new lines it opens exactly the same way, because Dettagli is null. If the caller adds "Query fallita: SELECT 1", the body opens with "Dettagli:", a blank line, that text, a blank line and the usual dashed separator, and then "Exception Message:" follows as before.

For an unhandled exception on an unnamed UI thread with managed id 1, the log today goes straight to the exception message. It will first say "Evento: Application.ThreadException", then "Thread: (senza nome) - Id: 1", then "Programma in chiusura: no". From the AppDomain event the last line follows e.IsTerminating, so it reads "sì" when the runtime is about to end the process. Thread names are often missing, which is why there is a placeholder and why the id is always written. Reading Thread.CurrentThread in the handlers is right because both events are raised on the thread where the exception surfaced. The call to MostraFormInviaErrore still gets only the exception, so the user's dialog does not change.

A test should write one log without the text and check that no "Dettagli:" line appears, then one with the text and check that the section comes before "Exception Message:". Null, empty and blank strings should all behave like no text. It is also worth pinning that the named calling method is the same with and without the new argument, for both values of the bool, because that is what a careless extra layer would break.

@@ -25,19 +25,21 @@
 		/// NoInlining keeps this overload as its own stack frame, which the index depends on: seen
 		/// from the int overload, frame 1 is this method, 2 is its caller and 3 is the caller's
 		/// caller.
+		/// Dettagli is an optional text about what was being done; it is logged before the exception.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static string WriteLogError(VarUtilities.LogType TipoLog, Exception exc, bool LoggaIlMetodoCheHaChiamatoIlChiamante = false)
-		{
-			return WriteLogError(TipoLog, exc, LoggaIlMetodoCheHaChiamatoIlChiamante ? 3 : 2);
+		public static string WriteLogError(VarUtilities.LogType TipoLog, Exception exc, bool LoggaIlMetodoCheHaChiamatoIlChiamante = false, String Dettagli = null)
+		{
+			return WriteLogError(TipoLog, exc, LoggaIlMetodoCheHaChiamatoIlChiamante ? 3 : 2, Dettagli);
 		}
 
 		/// <summary>
 		/// Returns the path of the written file, or an empty string if building or writing the log
 		/// throws. Folder creation and pruning run before any try, so failures there reach the
 		/// caller. IndexStackFrame counts from this method's own frame, which is 0.
-		/// </summary>
-		public static string WriteLogError(VarUtilities.LogType TipoLog, Exception exc, int IndexStackFrame)
+		/// When Dettagli is null or blank its section is left out of the log.
+		/// </summary>
+		public static string WriteLogError(VarUtilities.LogType TipoLog, Exception exc, int IndexStackFrame, String Dettagli = null)
 		{
 			CreaCartellaLogsSeNonEsiste();
 
@@ -80,6 +82,16 @@
 					if (!String.IsNullOrEmpty(strMetodoLogger))
 					{
 						outfile.WriteLine("Metodo chiamante: '" + strMetodoLogger + "'");
+						outfile.WriteLine();
+						outfile.WriteLine("----------------------");
+						outfile.WriteLine();
+					}
+
+					if (!String.IsNullOrWhiteSpace(Dettagli))
+					{
+						outfile.WriteLine("Dettagli:");
+						outfile.WriteLine();
+						outfile.WriteLine(Dettagli);
 						outfile.WriteLine();
 						outfile.WriteLine("----------------------");
 						outfile.WriteLine();
@@ -238,21 +250,36 @@
 
 		private static void ThreadExceptionHandler(object sender, ThreadExceptionEventArgs e)
 		{
-			HandleAllUnhandledException(e.Exception);
+			// After the dialog the message loop goes on, so the program is not closing.
+			HandleAllUnhandledException(e.Exception, DescriviOrigine("Application.ThreadException", false));
 		}
 
 		private static void UnhandledExceptionHandler(object sender, UnhandledExceptionEventArgs e)
 		{
 			Exception ex = (e.ExceptionObject is Exception) ? e.ExceptionObject as Exception : e.ExceptionObject as RuntimeWrappedException;
 
-			HandleAllUnhandledException(ex);
-		}
-
-		private static void HandleAllUnhandledException(Exception e)
+			HandleAllUnhandledException(ex, DescriviOrigine("AppDomain.UnhandledException", e.IsTerminating));
+		}
+
+		/// <summary>
+		/// Describes the event, the current thread and whether the program is closing. It must be
+		/// called from the event handler, which runs on the thread where the exception surfaced.
+		/// </summary>
+		private static String DescriviOrigine(String Evento, bool InChiusura)
+		{
+			Thread thread = Thread.CurrentThread;
+			String strNomeThread = String.IsNullOrEmpty(thread.Name) ? "(senza nome)" : thread.Name;
+
+			return "Evento: " + Evento + Environment.NewLine +
+				"Thread: " + strNomeThread + " - Id: " + thread.ManagedThreadId + Environment.NewLine +
+				"Programma in chiusura: " + (InChiusura ? "sì" : "no");
+		}
+
+		private static void HandleAllUnhandledException(Exception e, String Dettagli)
 		{
 			// Passing true selects frame 3, the method that called this one, so the log names the
 			// event handler rather than HandleAllUnhandledException.
-			GestioneErrori.WriteLogError(VarUtilities.LogType.Unhandled_Exception, e, true);
+			GestioneErrori.WriteLogError(VarUtilities.LogType.Unhandled_Exception, e, true, Dettagli);
 
 			MostraFormInviaErrore(e);
 		}
